The anchor effort table lists one effort per phase for each anchor, but nothing shows the extremes. Anchors are sized on their governing effort, so the user has to scan each column by eye, and a "0" standing for a missing result looks like a genuine minimum. The table should end with two extra rows, Min and Max, giving each anchor's smallest and largest signed effort over the listed phases. Missing results must not count, and an anchor with no effort shows "-". Existing phase cells keep their text, and a table without any readable effort gains no rows.

The table is built phase by phase, and each cell whose action is not switched off at the phase is filled from the text that GetEffortAncrage returns. Once the last phase row is added, the method returns the table as it stands. Nothing along the way remembers which effort was the largest or the smallest for a given anchor, so the person sizing the anchor has to find it by reading down the column. With a handful of phases that is a nuisance. With many phases and many anchors it is an easy place to misread a number.

The cause sits lower than the table loop. GetEffortAncrage, GetLaisonEffortInPhase and GetTirantEffortInPhase all return a string. By the time the loop sees an effort it is already display text, and the number behind it is gone. Any comparison has to happen with the number still available, so the lookups have to hand back more than text.

The tempting shortcut is to parse the cells back into numbers after the table is filled. I reject that. The text follows the project's display settings, so it probably depends on culture and rounding, and two efforts that differ slightly can print identically. Worse, a missing result is written as "0" by the fallback in the cell assignment, so a parser cannot tell it from an effort that really is zero.

That "0" matters most for the minimum. Take an anchor whose efforts over three phases are 80, 120 and then nothing because no result is found. Today the column reads 80, 120 and "0", and the eye takes zero as the low end. With the new rows the same three cells keep the same text, Min shows the text of the 80 effort and Max the text of the 120 effort. The null effort never enters the comparison.

So the lookups return a small AnchorEffort object that carries the numeric value and the display text together, and null still means that nothing was found. The cell assignment becomes effort?.DisplayText ?? "0", which gives exactly what the old expression gave: the text when there is one, "0" when the effort is null, and also "0" if the display text itself were null. I leave that fallback alone on purpose, because changing how a missing result looks in a phase cell is a separate decision.

For the liaison path the value has to be read after the sign handling. Strut efforts arrive with the opposite sign and are negated when needInversion is set, so a strut with ForceX values of -200 and -350 is displayed as 200 and 350. Building the AnchorEffort on the return line, after the negation, makes Min 200 and Max 350, in step with what the cells show. Reading the raw ForceX value instead would swap the two rows for every strut.

For the tirant path the text comes straight from ForceKn.DisplayValue, with no conversion step. The number I compare is the ValueForChartControl of the same ResultDataStruct, which the liaison lookup already relies on as the numeric form of a result. It is used only for ranking and is never printed, so a difference in unit between the two does no harm as long as they grow together. That is probably the case, but it is worth confirming on a real model.

I pass both numbers through Convert.ToDouble so that the comparison works on one type regardless of how each property is declared. The conversion sits inside the existing lookups, next to the return statements, so it does not introduce a new route out of the method for ordinary numeric values.

I choose signed extremes rather than a single maximum of the absolute value. The table displays signed efforts, and a liaison anchor can in principle pass from tension to compression between phases. An absolute maximum would hide that reversal, while a signed pair shows both ends. If an anchor has efforts of -40 and 90, the rows read -40 and 90, and the reader can still see at once which one is larger in magnitude.

The running extremes live in an EffortEnvelope, one per action column. They are held in a dictionary whose keys are built with the same expression as the effort keys in the cell loop, so a lookup by effortKey always finds its entry. Include ignores a null effort and a NaN. The NaN test is needed because every comparison with NaN is false: if the first value were NaN, it would take both places and no later effort could displace it. The comparisons are strict, so on a tie the earliest phase in table order keeps its place.

Some columns may have no effort at all, for instance an anchor that is switched off throughout or whose results are never found. Their Min and Max cells show "-", the marker the table already uses for an action that is switched off. I prefer that to "0", which would claim a computed result.

The rows themselves are added only if at least one envelope has an effort. Without that condition, a project that has not been calculated would end with two rows holding nothing but "-", and a table with no phase rows would suddenly contain two rows. With it, both cases come back exactly as they do now. The labels are plain "Min" and "Max" in the "Phase" column, hard-coded like the column name itself, and they read the same in French and in English.

The visible consequence for consumers is that the table can now hold two rows that are not phases. A grid or a report that simply prints every row gets the new information for free. Code that pairs row indexes with phases should still line up, since the extra rows come last, but anything that counts rows to count phases would be off by two. I expect the table is used for display only, and that still has to be checked where it is consumed.

A test should pin down the 80, 120, missing case, with the phase cells unchanged and the two extra rows holding the texts of 80 and 120. It should also cover a strut with negative raw forces, to prove that ranking happens after the negation, and a column mixing signs such as -40 and 90. Two more cases guard the edges: an anchor without any effort beside one that has some, which must show "-" in both rows, and a project without results, which must return only its phase rows.

@@ -4,7 +4,9 @@
  * the requested type. For each cell it first asks IsActionDeactivatedAtPhase whether the action is
  * switched off, and shows "-" if so. Otherwise GetEffortAncrage picks the tirant or liaison lookup
  * by action type. Those lookups read the phase's 3D result lists through the action's mesher
- * kernel reference and return display text, or null when nothing is found.
+ * kernel reference and return the effort's value with its display text, or null when nothing is
+ * found. When at least one effort has been read, two closing rows labelled Min and Max give the
+ * smallest and largest signed effort of each action over the phases of the table.
  */
 using QuaviFen.Actions;
 using QuaviFen.ConvertibleData;
@@ -43,6 +45,12 @@
             }
 
 
+            // One envelope per action column, keyed like the columns and filled while the phase
+            // rows are built.
+            var envelopes = actions.ToDictionary(
+                action => $"{typeAction.LocalizedString()}_{action.NumeroAction}",
+                action => new EffortEnvelope());
+
             // Add rows for each phase
             foreach (var phase in phases)
             {
@@ -58,13 +66,33 @@
                         continue;
                     }
 
-                    string effortText = GetEffortAncrage(phase, action);
+                    AnchorEffort effort = GetEffortAncrage(phase, action);
                     // A null effort covers missing results, an out-of-range kernel reference or a
-                    // caught exception, and is shown as "0".
-                    row[effortKey] = effortText ?? "0";
+                    // caught exception. It is shown as "0" but does not count in the envelope.
+                    row[effortKey] = effort?.DisplayText ?? "0";
+                    envelopes[effortKey].Include(effort);
                 }
 
                 dataTable.Rows.Add(row);
+            }
+
+            // Add the envelope rows, unless no effort could be read at all: the table then keeps
+            // its phase rows alone.
+            if (envelopes.Values.Any(envelope => envelope.HasEffort))
+            {
+                var minRow = dataTable.NewRow();
+                var maxRow = dataTable.NewRow();
+                minRow["Phase"] = "Min";
+                maxRow["Phase"] = "Max";
+                foreach (var columnEnvelope in envelopes)
+                {
+                    // An action without any effort over the phases has no extremes to show.
+                    minRow[columnEnvelope.Key] = columnEnvelope.Value.Min?.DisplayText ?? "-";
+                    maxRow[columnEnvelope.Key] = columnEnvelope.Value.Max?.DisplayText ?? "-";
+                }
+
+                dataTable.Rows.Add(minRow);
+                dataTable.Rows.Add(maxRow);
             }
 
             return dataTable;
@@ -101,7 +129,47 @@
             return !actionIsActive;
         }
 
-        private static string GetEffortAncrage(Phase phase, KReaAction action)
+        /// <summary>
+        /// Effort of one anchor at one phase: the signed value used for comparisons, and the text
+        /// shown in the table for that same effort.
+        /// </summary>
+        private sealed class AnchorEffort
+        {
+            public AnchorEffort(double value, string displayText)
+            {
+                Value = value;
+                DisplayText = displayText;
+            }
+
+            public double Value { get; }
+
+            public string DisplayText { get; }
+        }
+
+        /// <summary>
+        /// Keeps the smallest and largest signed effort of one anchor over the phases. Both are null
+        /// until a first effort is included. On equal values the earliest phase is kept.
+        /// </summary>
+        private sealed class EffortEnvelope
+        {
+            public AnchorEffort Min { get; private set; }
+
+            public AnchorEffort Max { get; private set; }
+
+            public bool HasEffort => Min != null;
+
+            public void Include(AnchorEffort effort)
+            {
+                // A NaN taken as first value would never be replaced, as all comparisons with it
+                // are false.
+                if (effort == null || double.IsNaN(effort.Value)) return;
+
+                if (Min == null || effort.Value < Min.Value) Min = effort;
+                if (Max == null || effort.Value > Max.Value) Max = effort;
+            }
+        }
+
+        private static AnchorEffort GetEffortAncrage(Phase phase, KReaAction action)
         {
             //need to get the load type
             switch (action.TypeAction)
@@ -119,7 +187,7 @@
             }
         }
 
-        private static string GetLaisonEffortInPhase(KReaAction butonAction, Phase phase, bool needInversion = false)
+        private static AnchorEffort GetLaisonEffortInPhase(KReaAction butonAction, Phase phase, bool needInversion = false)
         {
             if (phase.Resultats3D?.LiaisonsEfforts == null) return null;
 
@@ -142,7 +210,8 @@
                         // Strut (buton) efforts come in with the opposite sign, so the value is
                         // negated before display.
                         if (needInversion) convertibleData.Value *= -1;
-                        return convertibleData.DisplayValue;
+                        // The value is read after the negation, so it ranks as it is displayed.
+                        return new AnchorEffort(Convert.ToDouble(convertibleData.Value), convertibleData.DisplayValue);
                     }
                 }
             }
@@ -155,7 +224,7 @@
             return null;
         }
 
-        private static string GetTirantEffortInPhase(KReaAction tirantAction, Phase phase)
+        private static AnchorEffort GetTirantEffortInPhase(KReaAction tirantAction, Phase phase)
         {
             if (phase.Resultats3D?.TirantsForces == null) return null;
 
@@ -173,7 +242,8 @@
                         // own display text without unit conversion or sign change.
                         TirantsForce effortsAnchor = phase.Resultats3D.TirantsForces[ancrageKernel - 1];
                         ResultDataStruct data = effortsAnchor.ForceKn;
-                        return data.DisplayValue;
+                        // ValueForChartControl only ranks the efforts, it is never displayed here.
+                        return new AnchorEffort(Convert.ToDouble(data.ValueForChartControl), data.DisplayValue);
                     }
                 }
             }
